After an enemy is deactivated and reactivated, its footsteps go wrong. If it was walking, the footstep loop never comes back until its next turn ends. If it was waiting or turning, it is forced into the walk animation while the spline stays paused. Reactivation should restore exactly the state the enemy was in: walking enemies walk with footsteps, and paused ones stay idle.

Walking state has two parts. SetWalking sets the "Walking" animator bool and starts or stops the playAudioWalk loop, whose handle is kept in walkAudio. Deactivating the object stops all of its coroutines, so the footstep loop dies. isCurrentlyWalking keeps its value, though. On reactivation, OnEnable forces "Walking" true and plays "WALK" whenever isWalkingCycle && !isSleeping && isEnemy && !shouldStartCoroutine holds. It never restarts the footstep loop. That gives two faults. An enemy disabled mid-path comes back walking but silent, and stays silent until TurnCharacter or FinishTurnCharacter calls SetWalking(true) again after the next path end. An enemy disabled during TimeToWait or mid-turn fails the other way: the only thing the condition excludes is a wait that was flagged while inactive. So the enemy is put into the walk animation while spm is paused, and it walks in place through the restarted wait or turn.

isCurrentlyWalking already records the correct answer. OnPathEnd calls SetWalking(false) before anything sets shouldStartCoroutine. It stays false through TimeToWait and through TurnCharacter, and before the first move it is false because Start calls SetWalking(false). It becomes true only through SetWalking(true) in StartMove, at the end of TurnCharacter, or in FinishTurnCharacter. I therefore gate the OnEnable block on isCurrentlyWalking. Inside that gate, the existing isWalkingCycle/isSleeping/isEnemy test still decides whether to force the WALK animation, and the footstep loop restarts in every case, with its handle stored in walkAudio so a later SetWalking(false) can stop it. I considered calling SetWalking(true) there instead. I rejected it because SetWalking(true) also stops turnAudio and clears isCurrentlyTurning, side effects that don't belong in a pure restore. For an enemy that is not walking, nothing changes at this spot. The restart branches further down in OnEnable still resume the wait or turn, and those end in SetWalking(true) as they do now.

Starting a loop from a second place brings a risk that already exists in principle, because SetWalking is public. A later SetWalking(true) would overwrite walkAudio while the earlier loop keeps running, and SetWalking(false) could then stop only one of them, leaving doubled footsteps. So SetWalking(true) now stops any stored walk loop before starting its own. The comment there claimed each start simply replaces the handle, so I rewrite it. StopCoroutine on a handle whose coroutine was already killed by deactivation is harmless.

Take an example with timeToWaitBeforeNextWalkSound at 0.4. Today, an enemy disabled mid-path and re-enabled shows the walk animation but plays no footstep until its next turn completes. With the change, the footstep loop restarts straight away and a footstep plays every 0.4 seconds, the first one 0.4 seconds after re-enabling. Now take an enemy disabled one second into a timeToWait of 3. Today it plays "WALK" for the full restarted 3 second wait while standing still. With the change it stays idle, and starts walking only when TurnCharacter ends.

A test should cover disable and re-enable in three phases: mid-walk, mid-wait and mid-turn. It should assert that only one footstep loop runs while walking, that none runs while paused, and that "Walking" is false during the restored wait or turn.

@@ -343,10 +343,16 @@
         {
             StartCoroutine(StartMove(0));
         }
-        if(isWalkingCycle && !isSleeping && isEnemy && !shouldStartCoroutine)
-        {
-            anim.SetBool("Walking", true);
-            anim.Play("WALK");
+        // Deactivation stopped the footstep loop: an enemy that was walking gets its walk back,
+        // while one that was waiting or turning stays idle until that step calls SetWalking(true).
+        if (isCurrentlyWalking && !shouldStartCoroutine)
+        {
+            if(isWalkingCycle && !isSleeping && isEnemy)
+            {
+                anim.SetBool("Walking", true);
+                anim.Play("WALK");
+            }
+            walkAudio = StartCoroutine(playAudioWalk());
         }
 
         SetCharacterState(isEnemy, isType2);
@@ -472,8 +478,10 @@
         isCurrentlyWalking = isWalking;
         if (isWalking)
         {
-            // Starting a walk stops the turn sound, and stopping one ends the footstep loop; each
-            // start replaces the stored walk coroutine handle.
+            // Starting a walk stops the turn sound and any footstep loop already running, so the
+            // stored walk coroutine handle always names the only loop; stopping a walk ends it.
+            if (walkAudio != null)
+                StopCoroutine(walkAudio);
             walkAudio = StartCoroutine(playAudioWalk());
 
             if (turnAudio != null)
